A bool option in the property grid can only read as the localised Yes or No. For settings that are really a choice between two states, such as enabled and disabled, or keep and overwrite, Yes and No make the user work out what the answer means. Let a property that uses the boolean converter state its own pair of FmString keys, one for true and one for false. The grid should show those words in the current language and accept them when typed. Properties that state no pair must behave exactly as they do today.

The converter has one vocabulary. When the value is a bool and the destination is a string, ConvertTo returns FmString.Yes or FmString.No, whatever property is being shown. The context parameter, which tells a converter which property it is working for, plays no part in that choice. A property author therefore has nowhere to say that true should read as Enabled, and the only way out would be a separate converter class for each pair of words.

The reading side has the same limit. Text equal to the localised Yes gives true, text equal to No gives false, and anything else goes to BooleanConverter, which takes True or False and throws FormatException on the rest. So showing other words is only half the job. A grid that displays Enabled but cannot read it back would fail as soon as the user picked or typed that word. The present comment in ConvertTo already states this rule, that ConvertFrom must read back the same texts, and I want it to hold for the new words too.

I put the pair in an attribute on the property, FmBooleanTextAttribute, with a key for true and a key for false. That matches how the file works already: its attributes hold an FmString key and turn it into text through I18N.NlsLookupFmString when the grid asks. The new one does the look-up on each read of TrueText and FalseText, so the words follow the current language instead of being fixed when the attribute is built. I limit it to properties, since a pair of words for a bool means nothing on a class or a method.

The alternative the code itself suggests is deriving from FmBooleanConverter once per pair and overriding both conversions. That repeats the matching logic in every subclass and invites one side to drift from the other. Constructor arguments on the converter are no better, because a property names its converter by type alone, as in TypeConverter(typeof(FmBooleanConverter)), and that form has no room for keys. An attribute found through the context's PropertyDescriptor keeps a single converter and places the words next to the property they describe.

The look-up returns null for an unknown key, so a misspelt key has to be dealt with. Showing an empty cell would be bad, and mixing one own word with Yes or No would be worse, because Enabled beside No does not read as a pair. I therefore treat the pair as a whole: both texts must be present, otherwise the converter goes on with Yes and No as if no pair had been stated. The same applies when the two texts are equal ignoring case, since false could then never be read back from what is shown. One private helper makes this decision for both conversions, so they cannot disagree about which vocabulary is in force.

Order matters when reading. The own words are compared first, and only then does the existing Yes and No comparison run. Consider a property whose name is phrased negatively, with a pair that shows No for true and Yes for false. ConvertTo gives No for true, and ConvertFrom has to turn No back into true. If the general words were tried first, No would come back as false and the setting would flip silently. For an ordinary pair, Yes and No still work as input after the own words, and so do True and False through the base.

Take English texts and a property with the pair Enabled and Disabled. Today true converts to Yes, and typing " enabled " fits neither Yes nor No, so it reaches BooleanConverter and ends in a FormatException. With the change, true converts to Enabled, and " enabled " is trimmed, matched without regard to case and gives true. Typing no on that property matches neither own word, falls through to the existing comparison and gives false, as it does now.

Properties that state no pair see no difference. The Exchange restore options and the user backup settings already use this converter, and with no pair on them the helper returns false and the existing expressions decide. A converter called with a null context, or with a context that has no PropertyDescriptor, takes the same route, because the helper uses null-conditional access to reach the attribute.

Two descriptions would become incomplete. The converter's summary says a bool is shown as Yes / No, so it has to mention a property's own words, and the file's opening comment speaks of holding one resource key, so it gains a line about the attribute with two. In ConvertTo, the remark that the words come from FmString now applies only to the case without a usable pair, and its wording should say so.

Tests should pin a round trip for both values with a valid pair, including the reversed No and Yes pair. They should also check that an unknown key on either side brings back both general words, that equal texts do the same, and that a null context still gives Yes and No. A last case worth keeping is "maybe" on a property with a pair, which must still end in FormatException rather than quietly becoming false.

@@ -2,6 +2,7 @@
  * Attributes and a converter for the property grid that hold an FmString resource key and turn it
  * into text of the current language through I18N.NlsLookupFmString when the grid asks. That
  * look-up drops a leading "FmString." in any letter case and returns null for an unknown key.
+ * FmBooleanTextAttribute holds two such keys, the words FmBooleanConverter shows for one property.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +59,32 @@
     }
 
     /// <summary>
-    /// Shows a bool in the property grid as the localised Yes / No.
+    /// Words from two FmString keys for the true and the false of one bool property that uses
+    /// FmBooleanConverter, such as Enabled and Disabled, in place of Yes and No.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class FmBooleanTextAttribute : Attribute
+    {
+        private readonly string trueKey;
+        private readonly string falseKey;
+
+        public FmBooleanTextAttribute(string trueKey, string falseKey)
+        {
+            this.trueKey = trueKey;
+            this.falseKey = falseKey;
+        }
+
+        /// <summary>
+        /// Looked up on every read, so the word follows the current language; null for an unknown key.
+        /// </summary>
+        public string TrueText => I18N.NlsLookupFmString(trueKey);
+
+        public string FalseText => I18N.NlsLookupFmString(falseKey);
+    }
+
+    /// <summary>
+    /// Shows a bool in the property grid as the localised Yes / No, or as the property's own words
+    /// where it carries a usable FmBooleanTextAttribute.
     /// </summary>
     public class FmBooleanConverter : BooleanConverter
     {
@@ -66,7 +92,12 @@
         {
             if (value is bool && destinationType == typeof(string))
             {
-                // The words come from FmString in its current culture, so ConvertFrom below must
+                string trueText, falseText;
+                if (TryGetOwnTexts(context, out trueText, out falseText))
+                {
+                    return (bool)value ? trueText : falseText;
+                }
+                // Otherwise the words come from FmString in its current culture, so ConvertFrom below must
                 // read back the same localised texts.
                 return (bool)value ? FmString.Yes : FmString.No;
             }
@@ -78,6 +109,20 @@
             var text = value as string;
             if (text != null)
             {
+                // The property's own words come first, so that even a pair such as No for true and
+                // Yes for false is read back as it is shown.
+                string trueText, falseText;
+                if (TryGetOwnTexts(context, out trueText, out falseText))
+                {
+                    if (string.Equals(text.Trim(), trueText, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                    if (string.Equals(text.Trim(), falseText, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
                 // Trimmed text equal to the localised Yes, in any case, gives true; equal to No
                 // gives false without asking the base; any other text goes to BooleanConverter,
                 // which accepts "True" or "False" and throws FormatException on the rest, such as
@@ -88,5 +133,19 @@
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Gives the words of the property's FmBooleanTextAttribute. False when there is none, or
+        /// when the two are not distinct known texts: one own word beside Yes or No would mislead,
+        /// and two equal words could not be read back.
+        /// </summary>
+        private static bool TryGetOwnTexts(ITypeDescriptorContext context, out string trueText, out string falseText)
+        {
+            var words = context?.PropertyDescriptor?.Attributes[typeof(FmBooleanTextAttribute)] as FmBooleanTextAttribute;
+            trueText = words?.TrueText;
+            falseText = words?.FalseText;
+            return !string.IsNullOrEmpty(trueText) && !string.IsNullOrEmpty(falseText)
+                && !string.Equals(trueText, falseText, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
